The plant menu can only be shown for the plant settings page: its title is always the translation of "plant_settings.Location", and Settings is always the highlighted plant sub-entry. A page about devices or detection that used this menu would show the wrong title and highlight the wrong entry. Let whoever creates the menu choose which of Devices, Detection and Settings is highlighted and which translation key supplies the title, so that one menu can serve all three plant pages. A menu created without any choice must look as it does today, with the same links, labels and order.

The menu has two facts about its page baked into the getter. The title comes from cLanguage.t("plant_settings.Location"), and in row 1 the Settings cell is the one built with selected: true. The Devices and Detection cells pass no selected argument at all. Nothing in the class takes a value from outside, so every instance describes the same page.

That is a pity, because row 1 is not specific to settings. It lists Devices, Detection and Settings, which are the three sub-pages of the plant, and someone standing on any of them needs the same three links. Only two things ought to differ from page to page: which entry is highlighted and what the title says. Today the only way to get a variant is to copy the whole getter, and then every change to a link or label has to be made in each copy.

So I want those two values to be given when the menu is created. The program registers this menu for "/plant_settings_menue.htm" by creating an instance with no arguments and handing its ReplaceFields method to a delegate. That fits well: each page can register its own instance with its own choice. It also means the parameterless form has to keep compiling. Once I declare a constructor with arguments, the compiler no longer supplies the implicit one, so I declare the parameterless constructor explicitly.

The instance held by that delegate probably serves many requests, possibly at the same time. The choice must therefore not be something that changes while a page is being built. Two readonly fields, set during construction, meet that. A settable property would work for the registration too, but it would invite someone to switch the highlight per request on a shared object. The menu itself is still built anew on each read, so the translations are still looked up each time; only the key is kept, never the translated title.

For the highlighted entry I prefer a small enum, PlantEntry, nested in the class, over a column offset or a string. An offset such as 3 would tie callers to the layout, and moving a cell would silently move their highlight. A string could be misspelled without any complaint. With the enum, each cell asks whether it is the chosen one, and the position of a cell stays a matter for the getter alone. Nesting it keeps the name out of the surrounding namespace, where many page classes probably live; a caller writes PL_SettingsMenue.PlantEntry.Devices.

I also considered overridable members with one subclass per page. That adds a class for every page just to carry two constants, which is more than the need calls for. Arguments at the point of registration say the same thing in one line. The class name keeps its settings flavour, which is slightly narrow for the new use, but renaming it would break the existing registration for no gain.

One detail concerns the order of initialisation. In C#, field initialisers run before the base constructor, while assignments in a constructor body run after it. I do not expect the WebMenue constructor to read menueTable, but that would still have to be checked. By placing the settings values in the field initialisers and leaving the parameterless constructor empty, the default menu has its title key and its highlight in place in either case. Chaining to the other constructor would be shorter but would lose that property.

Take an instance created with no arguments. Under the present lines the title key is "plant_settings.Location" and only the Settings cell in row 1 gets selected: true. Under the new lines the key is the same, the comparison for Settings gives true, and those for Devices and Detection give false. Those two cells now pass false explicitly where they used to leave the argument out. That is the same result provided the parameter defaults to false, which is probably so, since an optional highlight would hardly default to on, but it is worth confirming in DynMenue.MenueItem.

Now take an instance created with PlantEntry.Devices and some title key of the devices page. The present code cannot express this; the best it offers is the settings title with Settings highlighted. With the new lines the title is the translation of the given key, Devices is highlighted, and Detection and Settings are not. Exactly one entry is highlighted for each named enum value. A key without a translation simply goes to cLanguage.t like any other, and I add no special treatment for it.

A test should pin down that the parameterless menu gives the same text as before, and that for each of the three values exactly the matching row 1 cell is highlighted while links and labels stay put. It should also check that the given title key is the one translated. Finally, the comments that stop being true need rewording, among them the one saying no state is kept between reads, the one giving "plant_settings.Location" as the key of the title, and the one saying Settings is the entry built with selected: true.

@@ -3,7 +3,8 @@
  * menueTable override creates a DynMenue with a translated title and fills two rows of cells, with
  * columns counted from HomeCol. Each cell holds an HTML link that opens its page in the
  * "mainFrame" frame and has a label from cLanguage.t. The menu is rebuilt on every read of the
- * property, and no state is kept between reads.
+ * property. Only the selected plant entry and the title key, both fixed at construction, are
+ * kept between reads.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,44 @@
             namespace Pages
             {
                 /// <summary>
-                /// Navigation menu for the plant settings page. Row 0 is the top bar and row 1 the
-                /// plant sub-entries.
+                /// Navigation menu for the plant pages, by default for the plant settings page. Row 0
+                /// is the top bar and row 1 the plant sub-entries, one of which is marked selected.
                 /// </summary>
                 public class PL_SettingsMenue : WebMenue
                 {
+                    /// <summary>
+                    /// The plant sub-entries of row 1, used to choose the one marked selected.
+                    /// </summary>
+                    public enum PlantEntry
+                    {
+                        Devices,
+                        Detection,
+                        Settings
+                    }
+
+                    // The initial values are those of the plant settings page. They are set here and
+                    // not in a constructor, so they are in place before the base constructor runs.
+                    private readonly PlantEntry selectedEntry = PlantEntry.Settings;
+                    private readonly string titleKey = "plant_settings.Location";
+
+                    /// <summary>
+                    /// Creates the menu for the plant settings page.
+                    /// </summary>
+                    public PL_SettingsMenue()
+                    {
+                    }
+
+                    /// <summary>
+                    /// Creates the menu for any of the plant pages.
+                    /// </summary>
+                    /// <param name="selectedEntry">The row 1 entry to mark selected.</param>
+                    /// <param name="titleKey">The translation key of the menu title.</param>
+                    public PL_SettingsMenue(PlantEntry selectedEntry, string titleKey)
+                    {
+                        this.selectedEntry = selectedEntry;
+                        this.titleKey = titleKey;
+                    }
+
                     /// <summary>
                     /// Overrides the WebMenue member. Each get builds a new DynMenue, so
                     /// cLanguage.t is called again for every label on each read.
@@ -38,9 +72,9 @@
                     {
                         get
                         {
-                            // The title shown with the menu is the translation of the key
-                            // "plant_settings.Location".
-                            DynMenue menue = new DynMenue(cLanguage.t("plant_settings.Location"));
+                            // The title shown with the menu is the translation of titleKey, which is
+                            // "plant_settings.Location" unless another key was given.
+                            DynMenue menue = new DynMenue(cLanguage.t(titleKey));
                             // Home sits at HomeCol, and every other entry uses an offset from it.
                             // If HomeCol changes, the whole layout moves with it and the entries
                             // keep their order.
@@ -72,21 +106,24 @@
                                         new cHtmlLink(string.Empty,
                                                       string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey),
                                                       "mainFrame",
-                                                      cLanguage.t("Menue.Plant.Devices")).ToHtmlString());
+                                                      cLanguage.t("Menue.Plant.Devices")).ToHtmlString(),
+                                                      selected: selectedEntry == PlantEntry.Devices);
                             // Unlike the Devices link beside it, the Detection link carries no
                             // device key.
                             menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(
                                    new cHtmlLink(string.Empty,
                                                  "plant_detection_frameset.htm",
                                                  "mainFrame",
-                                                 cLanguage.t("Menue.Plant.Detection")).ToHtmlString());
-                            // Settings is the row 1 entry built with selected: true.
+                                                 cLanguage.t("Menue.Plant.Detection")).ToHtmlString(),
+                                                 selected: selectedEntry == PlantEntry.Detection);
+                            // Settings is the row 1 entry marked selected unless another one was
+                            // chosen at construction.
                             menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(
                                         new cHtmlLink(string.Empty,
                                                       "plant_settings_fs.htm",
                                                       "mainFrame",
                                                       cLanguage.t("Menue.Plant.Settings")).ToHtmlString(),
-                                                      selected: true);
+                                                      selected: selectedEntry == PlantEntry.Settings);
                             // Returns the text of the filled menu after all six cells above have
                             // been assigned.
                             return menue.MenueTable;
